DividerVariables can describe only a color and a thickness, so a divider that should stop short of the edge, as Material inset and middle-inset dividers do, has no place to state it. Let the variables carry a StartInset and an EndInset, both zero by default, and report through GetLineLength how much line is left of a given length, never less than zero. Negative or non-finite insets should be refused with an ArgumentOutOfRangeException. Insets must count in equality and hashing, survive `with`, and appear in the printed text. Making Divider draw with them is separate work.

The record holds two values today, Color and Thickness, and every hand-written member underneath works on exactly those two: printing appends them, hashing folds them in, equality compares them, and the copy constructor assigns them. Nothing says where along its direction the line begins or ends. Material design distinguishes full-width dividers from inset and middle-inset ones, and that distinction is a property of the divider's look, just like its color. Someone who wants an inset divider therefore has to keep that information outside the variables, where it does not travel with the rest of the style.

I want two floats, StartInset and EndInset, instead of one symmetric inset or an enum of named variants. A single value cannot express a line that is indented only at its beginning, which is the common case in lists with leading icons. An enum would bake particular distances into this type, while Thickness already sets the precedent of storing a plain number and leaving the choice to whoever builds the variables. Start and end also read correctly for both horizontal and vertical dividers, which left and right would not.

Both default to zero, and zero means the line reaches the edge. That matters because existing code builds these variables with an object initializer that knows nothing of insets, the Material default among it. Such code still compiles, and the instances it produces describe a full-width line. The parameterless constructor needs no work, since a float field starts at zero anyway.

Unlike Thickness, the insets deserve a check on the way in. A negative inset would describe a line longer than the divider itself, and a NaN would poison any length computed from it. I refuse both, along with infinities, in the init accessors, using an ArgumentOutOfRangeException that carries the property's name. Clamping silently to zero would be the softer choice, but it hides a mistake at the very spot where it is easiest to find. Thickness stays unchecked, because tightening it now could break values that are accepted today. The check requires backing fields, and one small private helper serves both properties so that the rule is written once.

Two stored numbers alone would leave each consumer to do the same subtraction and to remember the case where the insets are larger than the space. So the record also answers the question directly: GetLineLength takes the full length and returns what remains after both insets, with a floor of zero. With StartInset 16 and EndInset 16, a length of 360 gives 328. With both insets at 200, the same 360 would come out as minus 40 without the floor, and the method returns 0 instead. With both insets at zero, a non-negative length comes back as it went in.

The hand-written members are where this change could go wrong quietly. Because equality is spelled out by hand, new properties are not picked up by themselves. If I left it alone, two records with the same color and a thickness of 1, one with StartInset 16 and one with 0, would compare equal, and anything that skips work when variables are unchanged could ignore the inset. I add both insets to the comparison with the same float comparer that Thickness uses, and break the long condition over several lines so that each value has its own.

Hashing has to agree with that. The present expression nests two rounds of multiply and add into one line, and nesting four would be close to unreadable. I write it as a running hash that starts from the base hash and takes Color, Thickness, StartInset and EndInset in turn, with the same multiplier. The hash of a given instance does change, even with zero insets, because two more rounds are applied. Hash codes are only meant to be compared within a process, so I accept that; if something stores them, which is improbable, it would have to be checked.

The copy constructor is the other trap. A `with` expression starts from it, so an inset that is not assigned there would fall back to zero as soon as somebody changed just the color. I copy the backing fields directly, since values that are already stored have passed the check. The comment there speaks of both values, which no longer holds, so its wording changes too, as does the description at the top of the file.

Printing gains the two insets after Thickness, in the same form. Where the text today ends its members with Thickness = 1, it will continue with StartInset = 16, EndInset = 0 for a record with that start inset. I print them even when they are zero, because a member that appears only sometimes makes two printed records harder to compare. This is a visible change for anyone who reads that text.

One limit should be plain. Divider takes Color and Thickness from the variables into its own fields and nothing else, so setting an inset does not yet alter what is drawn. That belongs in Divider, which can then use StartInset as the offset and GetLineLength for the extent. Keeping the two steps apart lets the data settle first, and existing dividers keep reading the same two properties in the meantime.

Tests should pin down the zero defaults, the 328 and 0 results above, and the exception for minus 1, NaN and positive infinity on each inset. They should also show that records differing only in one inset are unequal, that equal records share a hash code, and that changing Color through `with` keeps both insets. A check of the printed members in their order rounds it off.

@@ -1,7 +1,7 @@
 /*
- * Holds a divider's color and thickness as an immutable record on Variables, with a cached default
- * from MaterialComponentVariables.DividerDefault and hand-written printing, hashing, equality and
- * copying over those two values.
+ * Holds a divider's color, thickness and line insets as an immutable record on Variables, with a
+ * cached default from MaterialComponentVariables.DividerDefault, the line length the insets leave,
+ * and hand-written printing, hashing, equality and copying over those four values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +39,48 @@
     /// </summary>
     public float Thickness { get; init; }
 
+    /// <summary>
+    /// Back StartInset and EndInset; always finite and never negative.
+    /// </summary>
+    private readonly float _startInset, _endInset;
+
+    /// <summary>
+    /// Gets the empty space before the line, along the divider's direction. The default is zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public float StartInset
+    {
+        get => _startInset;
+        init => _startInset = CheckInset(value, nameof(StartInset));
+    }
+
+    /// <summary>
+    /// Gets the empty space after the line, along the divider's direction. The default is zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public float EndInset
+    {
+        get => _endInset;
+        init => _endInset = CheckInset(value, nameof(EndInset));
+    }
+
+    /// <summary>
+    /// Gets the length of the line that remains of the given length once both insets are taken off.
+    /// </summary>
+    /// <param name="availableLength">The full length of the divider along its direction.</param>
+    /// <returns>The remaining length, or zero when the insets use up all of it.</returns>
+    public float GetLineLength(float availableLength)
+    {
+        return System.Math.Max(0f, availableLength - StartInset - EndInset);
+    }
+
+    /// <summary>
+    /// Returns the inset unchanged, or throws when it is negative or not finite.
+    /// </summary>
+    private static float CheckInset(float value, string name) => float.IsFinite(value) && value >= 0f
+        ? value
+        : throw new System.ArgumentOutOfRangeException(name, value, "An inset must be finite and not negative.");
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -66,31 +108,44 @@
 
         builder.Append("Color = "); builder.Append(Color.ToString());
         builder.Append(", Thickness = "); builder.Append(Thickness.ToString());
+        builder.Append(", StartInset = "); builder.Append(StartInset.ToString());
+        builder.Append(", EndInset = "); builder.Append(EndInset.ToString());
         return true;
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Two rounds of h = h * -1521134295 + hash, first with Color and then with Thickness,
-        // starting from the base hash; the order must stay the same as in Equals.
-        return ((base.GetHashCode() * -1521134295) + EqualityComparer<Color>.Default.GetHashCode(Color)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(Thickness);
+        // One round of h = h * -1521134295 + hash per value, starting from the base hash;
+        // the values and their order must stay the same as in Equals.
+        int hash = base.GetHashCode();
+        hash = (hash * -1521134295) + EqualityComparer<Color>.Default.GetHashCode(Color);
+        hash = (hash * -1521134295) + EqualityComparer<float>.Default.GetHashCode(Thickness);
+        hash = (hash * -1521134295) + EqualityComparer<float>.Default.GetHashCode(StartInset);
+        hash = (hash * -1521134295) + EqualityComparer<float>.Default.GetHashCode(EndInset);
+        return hash;
     }
 
     /// <inheritdoc/>
     public virtual bool Equals(DividerVariables? other)
     {
         // Thickness is compared with float equality, so NaN matches NaN here.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<Color>.Default.Equals(Color, other.Color) && EqualityComparer<float>.Default.Equals(Thickness, other.Thickness));
+        return (object)this == other || (base.Equals(other)
+            && EqualityComparer<Color>.Default.Equals(Color, other.Color)
+            && EqualityComparer<float>.Default.Equals(Thickness, other.Thickness)
+            && EqualityComparer<float>.Default.Equals(StartInset, other.StartInset)
+            && EqualityComparer<float>.Default.Equals(EndInset, other.EndInset));
     }
 
     /// <inheritdoc/>
     protected DividerVariables(DividerVariables original) : base(original)
     {
-        // Called by `with`; both values are assigned straight from the original before any init
-        // overrides.
+        // Called by `with`; all values are assigned straight from the original before any init
+        // overrides. The insets were checked when the original was built.
         Color = original.Color;
         Thickness = original.Thickness;
+        _startInset = original._startInset;
+        _endInset = original._endInset;
     }
 
     /// <summary>
